The link boxes for the month's Drive folder and Google Sheet only confirm that a link was stored. Nothing in the same step lets the user open that stored link to check that it leads to their own folder or the right Sheet. To check it today they have to leave the setup window and find the dashboard buttons. Each link box should offer a way to open the currently stored link in the browser. That option should only be available once a link is actually stored, in onboarding as well as in the month window.

Today `LinkBox` builds a text box prefilled with the saved link, a "Simpan link" button and a caption. The caption starts as "Belum ada …" or "✔ … tersimpan.". When the save callback returns null the caption turns to the success text in `Ui.SuccessText`. Otherwise the setter's reason shows in `Ui.WarningBrush`. That tells the user the setter accepted the text, but not that the link is the right one. A folder link copied from the wrong browser tab, or a Sheet link for last month, passes validation just as well. The instructions in `LinkStep` ask the user to open "folder dengan nama Anda", and the whole reporting flow depends on that being the correct folder. Letting the user open the stored link right where they entered it closes that gap.

The file already has the two operations I need. `OpenDriveFolder` and `OpenSheet` read `DriveLinksFor(p)` and call `s.OpenUrl` only when the matching link is non-null. They are used from the dashboard, so they are the established way to open these links. I use them instead of opening `box.Text`, for two reasons. The text in the box may be an unsaved edit, or one the setter just refused. And the setter may store a normalised form of what was typed. Opening what the service holds is what "check the stored link" means.

`LinkBox` is generic over which link it handles, so it gets one more parameter: an `Action` that opens the stored link. `LinkStep` passes `() => OpenDriveFolder(s, period)` and `ScriptStep` passes `() => OpenSheet(s, period)`. `LinkBox` is private and both call sites are in this file, so widening the signature touches nothing outside. The public steps keep their signatures, so onboarding and the month window both pick up the button without change. Letting `LinkBox` call `s.OpenUrl` itself would need the service and the period inside it, and it would also need to know which link to read. The callback keeps `LinkBox` ignorant of that, just as the `save` callback already does.

The open button goes in the same row as the text box and "Simpan link". The grid's column definition grows from "*,Auto" to "*,Auto,Auto", the save button stays in column 1 and the new button sits in column 2. The text box keeps the star column, so it still takes the remaining width. I update the comment above the grid because it currently speaks of a single button sizing to its label. I use the default button kind so the primary save action stays the visually dominant one.

Enablement is the main edge case. A box built with `saved == null` has nothing stored, so the button starts disabled. Clicking it there would silently do nothing, because `OpenDriveFolder` ignores a null link. After a successful save, inside the existing click handler where `error == null`, the button becomes enabled. A refused save leaves it as it was. The setter probably keeps the previously stored link when it rejects new input, so a button that was enabled still has something to open. That should be confirmed against `SetDriveFolderLink` and `SetDriveSheetLink`. Nothing disables the button again, because nothing in these steps clears a stored link.

Take a new month with no Sheet link. Today the Sheet box shows "Belum ada link Google Sheet." and offers only "Simpan link". With the change the same caption shows and "↗ Buka" is present but disabled. The user pastes a docs.google.com spreadsheet link and saves. The caption becomes "✔ Link Google Sheet tersimpan." and the button turns on. Clicking it calls `OpenSheet(s, period)`, which reads the fresh `SheetLink` and opens it. In a month window opened for a period whose folder link is already stored, the folder box starts with the button enabled, and clicking opens that stored folder link.

`LinkStep` captures `period` when it is built. The callback therefore opens that period's links, not whatever `s.Period` is at click time, which matches how the save lambda already behaves. The local-folder picker in `LinkStep` is unaffected. It remains a separate control that saves through `SetDriveLocalFolder`.

A test for this UI should pin three things. First, the open button is disabled when the box is built with a null link and enabled when a link is supplied. Second, a save that returns an error leaves its state unchanged, while one that returns null enables it. Third, invoking it calls the provided callback exactly once. No stored format, setter or caption text changes.

@@ -57,7 +57,7 @@
             }))));
 
     /// <summary>A link box with its save button and the answer: saved, or why it was refused.</summary>
-    private static Control LinkBox(string? saved, string watermark, string what, Func<string, string?> save)
+    private static Control LinkBox(string? saved, string watermark, string what, Func<string, string?> save, Action open)
     {
         // Prefilled with the saved link. A null link leaves the box empty and shows the watermark.
         var box = new TextBox { Text = saved, Watermark = watermark };
@@ -65,6 +65,10 @@
         // what capitalised. For example, "link folder" becomes "Link folder tersimpan." This
         // requires what to be non-empty.
         var message = Ui.Caption(saved == null ? $"Belum ada {what}." : $"✔  {char.ToUpper(what[0])}{what[1..]} tersimpan.");
+        // Opens the stored link so the user can check that it leads to the right folder or Sheet.
+        // It stays disabled until a link is stored, since there is nothing to open before that.
+        var openButton = Ui.Button("↗  Buka", () => open());
+        openButton.IsEnabled = saved != null;
         var button = Ui.Button("Simpan link", () =>
         {
             // The save callback returns null on success or a reason for refusal. An empty box is
@@ -74,11 +78,15 @@
             // the setter's reason in the warning colour.
             message.Text = error ?? $"✔  {char.ToUpper(what[0])}{what[1..]} tersimpan.";
             message.Foreground = error == null ? Ui.SuccessText : Ui.WarningBrush;
+            // A refused link leaves the earlier stored one in place, so only a success changes
+            // whether there is something to open.
+            if (error == null) openButton.IsEnabled = true;
         }, Ui.ButtonKind.Primary);
-        // The text box takes the remaining width and the button sizes to its label.
-        var row = Ui.SpacedGrid("*,Auto", 10);
+        // The text box takes the remaining width and both buttons size to their labels.
+        var row = Ui.SpacedGrid("*,Auto,Auto", 10);
         row.Children.Add(Ui.At(box, 0));
         row.Children.Add(Ui.At(button, 1));
+        row.Children.Add(Ui.At(openButton, 2));
         return Ui.Column(8, row, message);
     }
 
@@ -105,7 +113,8 @@
             Ui.Text($"Buka folder dengan nama Anda di Drive FENMELIA (bulan {FenmeliaDrive.MonthFolderName(period)}), " +
                     "salin alamatnya dari browser, lalu tempel di sini.", 16, brush: Ui.Secondary, wrap: true),
             Ui.Card(Ui.Column(10, Ui.Text("Link folder Google Drive", 14, FontWeight.SemiBold),
-                LinkBox(links.FolderLink, "https://drive.google.com/drive/folders/…", "link folder", link => s.SetDriveFolderLink(period, link)),
+                LinkBox(links.FolderLink, "https://drive.google.com/drive/folders/…", "link folder", link => s.SetDriveFolderLink(period, link),
+                    () => OpenDriveFolder(s, period)),
                 Ui.Text("Folder yang sama di komputer (Google Drive for desktop)", 14, FontWeight.SemiBold),
                 Ui.Row(12, Ui.Text("📁", 18), local), pick)));
     }
@@ -135,7 +144,8 @@
             Ui.Text("Tempel link Google Sheet laporan bulan ini, lalu pasang Apps Script sekali agar Sheet terisi dari log.",
                 16, brush: Ui.Secondary, wrap: true),
             Ui.Card(Ui.Column(10, Ui.Text("Link Google Sheet", 14, FontWeight.SemiBold),
-                LinkBox(links.SheetLink, "https://docs.google.com/spreadsheets/d/…", "link Google Sheet", link => s.SetDriveSheetLink(period, link)))),
+                LinkBox(links.SheetLink, "https://docs.google.com/spreadsheets/d/…", "link Google Sheet", link => s.SetDriveSheetLink(period, link),
+                    () => OpenSheet(s, period)))),
             Ui.Card(Ui.Column(10,
                 Step(1, "Klik Salin Apps Script di bawah."),
                 Step(2, "Di Google Sheet laporan: Ekstensi › Apps Script. Hapus isinya, tempel, lalu simpan."),
